When BeginPlayRunsTheSceneStartupMethods breaks, its failure hardly says why: a lost log field ends in a bare null reference, and a log that never held an entry passes unnoticed. Each cause should fail with its own telling message, so the broken part is clear at once.

The test reads the private list _blockEventsInSequence from LoadingProgress by reflection, adds one block event, runs the BeginPlay callbacks and asserts that the list is empty. The lookup, the read and the cast sit in one expression. If the field is renamed, GetField returns null and the GetValue call throws a NullReferenceException that names neither the field nor the class. If the field holds null, the test carries on and stumbles later, away from the cause.

The ending has a quieter gap. Nothing looks at the list between AddBlockEvent and ExecuteCallbacks, so an empty list at the end proves a clean-up only if the event went in. Suppose AddBlockEvent stops recording there: the count is 0 before and 0 after, and the present assertion passes. With the new check the test stops before begin-play and says that nothing was recorded. Now suppose the event is recorded but no callback cleans the list: the count is 1 before and 1 after. Today that fails as a non-empty collection, with no hint of what it held before; the new message gives both counts and says that nothing was cleaned.

I prefer assertions with messages to writing progress to the console, because the text then arrives with the failure itself and a passing run stays quiet. I keep the final Assert.Empty rather than fold it into a custom message: it still demands a completely empty list and covers the partial case, for example 3 entries before and 1 after, where something was cleaned but not everything. The order matters, so the comparison of counts comes first and the strict check last.

The one new demand is that the list holds something after AddBlockEvent. That is probably so already, since the test makes little sense otherwise, but it still has to be checked by running it. The field checks come before the session is opened, so failing there leaves no session or coroutine host to restore. The event, the callback point and the reflected field stay the same.

@@ -41,7 +41,11 @@
         MonoBehaviour coroHost = CoroHostProvider.CoroHost;
         string token = Path.GetTempFileName();
         File.WriteAllLines(token, new[] { "user_id=7", "user_name=player", "access_token=t" });
-        var events = (IList)typeof(LoadingProgress).GetField("_blockEventsInSequence", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LoadingProgress.Instance);
+        const string logField = "_blockEventsInSequence";
+        FieldInfo field = typeof(LoadingProgress).GetField(logField, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"LoadingProgress has no non-public instance field {logField}: the block loading log can't be read.");
+        var events = (IList)field.GetValue(LoadingProgress.Instance);
+        Assert.True(events != null, $"LoadingProgress.{logField} is null: there is no block loading log to clean.");
         using (var session = new ConsoleCommandTests.Session())
         {
             // Behind the gate: signed in by the launcher, with the preloader's coroutine host.
@@ -51,9 +55,15 @@
             {
                 LoadingProgress.Instance.AddBlockEvent(new VectorI3(3, 0, 4), "generated");
 
+                // With nothing logged, an empty log afterwards would say nothing about begin-play.
+                int logged = events.Count;
+                Assert.True(logged > 0, $"AddBlockEvent recorded nothing in {logField}: there is nothing for begin-play to clean.");
+
                 AutoInvokeMethod.ExecuteCallbacks(AutoInvocationPoint.BeginPlay);
 
-                // The block loading log of the scene before is cleaned.
+                // The block loading log of the scene before is cleaned: first that anything was, then that all of it was.
+                Assert.True(events.Count < logged,
+                    $"Begin-play cleaned nothing from the block loading log: {logged} entries before, {events.Count} after.");
                 Assert.Empty(events);
             }
             finally
